The job tests check each behaviour of a download job at one point and leave the edges around it open. Nothing pins down that a running download without a pending cancel stops reading "Cancel..". Exactly full progress (1.0) and values just below the rounding limit are untested. Retry counting is only tested after a reset, never from a fresh job. The top end of the content mirror list and clearing the master flag are unchecked, and so is a second file-name change. These edges should get their own cases so that a regression in any of them fails a test.

The present tests each take one path through a behaviour. The StateText test sets RequestCancel while downloading, switches to Canceled, and then moves on to the queued states. It never goes back to a plain download once the cancel request is dropped. If the "Cancel.." label stuck to the Download state regardless of the flag, the test would still pass. The gap is cheap to close: after RequestCancel is set back to false, I put the state back to Download and assert that the text is no longer "Cancel..". I use NotEqual rather than an exact label because the test's comments do not say what a normal download reads, and I do not want to pin a text I have to guess. The comment above the queued loop then needs a sibling comment for the new lines, so each block keeps its own explanation.

Progress is the next edge. The existing test uses 0.5, 0.995 and -1. The comment explains the rule: a value that P0 would show as 100 % reads "? %" until the upload status carries a checksum. Only 0.995 checks that rule, and the most obvious case, a progress of exactly 1.0, is not covered. I add a theory over 0.995 and 1.0. Each value must read "? %" without a checksum, and after SetUploadStatus with a checksum it must read progress.ToString("P0"). For 1.0 the old lines check nothing. The new case expects "? %" first and 1.0.ToString("P0") afterwards. A second theory covers the other side of the limit: 0.0 and 0.994, which P0 shows as 0 % and 99 %. These must come through unchanged without any checksum. The rule as the comment states it rests on rounding to full, so values that do not round to full should probably never be hidden. This pins both sides of the limit without depending on how the comparison is written.

I keep these as new theories and leave the existing fact alone. That fact also covers the negative-progress case with a checksum, and moving its checks around would loosen nothing but gain nothing either. The theories sit directly before the retry test, next to the progress test they extend.

Retry counting is tested only in a mixed sequence: two retries, a reset, a third retry returning 1, RetryCount 3. That shows the reset lowers the level. It does not show what a fresh job does, and it does not check the count at the moment of the reset. Inside that test I add an assertion right after ResetRetryLevel that RetryCount is still 2. This is exactly what the comment claims ("lowers only the level") and the test never checked it directly. Without this, a reset that zeroed the count and a NextRetry that bumped it by three would pass.

For the fresh case I add a separate fact. A new job has RetryCount 0. The first NextRetry returns 1 and the second returns 2. RetryCount is then 2 and RetryAt is the second date. This follows the same pattern as the reset test, where a retry after a reset returns 1. A fresh job probably starts from the same level the reset goes back to. With the dates used here, 2026-01-01 and 2026-01-02, the new case expects the levels 1 and 2, RetryCount 2 and RetryAt 2026-01-02. Before this case, none of those values for a fresh job is checked at all.

The mirror test checks the lower bound (-1), the upper bound of the two uploadInfo mirrors (2), and that index 2 becomes valid once the details bring three content mirrors. It never checks that the new list has an upper bound of its own. If SelectMirror simply stopped checking once details arrived, the test would pass. After SelectMirror(2, false) I assert that index 3 throws IndexOutOfRangeException. That is the first index past the three content mirrors.

The same call passes false for the flag, and the test only checks that true sets RetryMaster. The comment says the flag sets RetryMaster, so a false flag after an earlier true should leave it false. I assert that as well. This catches an implementation that only ever raises the flag. The comment above the block is extended to mention both new checks, so it keeps describing what the test does.

The details test shows one fileName change coming through as FileName and a fileAes change being swallowed. It does not show that later changes keep coming through, so forwarding only the first one would pass it. I add a fact that sets fileName twice, to "a.stl" and then "b.stl". It expects two FileName notifications and job.FileName equal to "b.stl". Today a single change gives ["FileName"]. The new case expects ["FileName", "FileName"] and the latest name. This probably relies on the details object raising a change on every assignment, as it evidently does for the first one. I use two distinct values so that any equality check inside the details class cannot suppress the second event.

I considered turning the queued-state loop into a theory too, because the progress work now uses theories. That would reshape a working check without adding coverage, so I leave it. I also leave out checks whose outcome the present tests give no ground for. These include what the text reads for a queued job with a pending cancel, whether a failed SelectMirror keeps the previous index, and whether replacing details stops forwarding from the old object. Guessing those would risk pinning behaviour nobody has decided on.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. DateTime and List come from the namespaces already imported. Everything the new cases call already appears in the file with the same shape: Job, NextRetry, RetryCount, RetryAt, SelectMirror, RetryMaster, SetDetails, SetUploadStatus, ProgressText and PropertyChanged. All existing assertions stay as they are. The only changes to existing tests are extra assertions, the state change one of them needs, and comments that describe them.

Together the new cases pin each behaviour at both ends. The cancel label goes away with the request. Every value that rounds to full waits for the checksum, and values below it do not. The retry level and count start at a known point. Content mirrors bring their own upper bound, and the master flag can be cleared. File-name forwarding works for more than the first change.

@@ -29,6 +29,10 @@
     Assert.Equal("Canceled", job.StateText);
 
     job.RequestCancel = false;
+    // Without a pending cancel, a running download no longer shows Cancel..
+    job.State = DownloadState.Download;
+    Assert.NotEqual("Cancel..", job.StateText);
+
     // Queued, Wait and Retry all read as queued, and AutoQueued picks the label.
     foreach (DownloadState state in new[] { DownloadState.Queued, DownloadState.Wait, DownloadState.Retry })
     {
@@ -57,6 +61,30 @@
     Assert.Equal("? %", job.ProgressText);
   }
 
+  [Theory]
+  [InlineData(0.995)]
+  [InlineData(1.0)]
+  public void ProgressTextHidesEveryValueThatRoundsToFull(double progress)
+  {
+    DownloadJob job = Job();
+    job.Progress = progress;
+    // Anything that P0 shows as full progress stays ? % until the upload status brings a checksum.
+    Assert.Equal("? %", job.ProgressText);
+
+    job.SetUploadStatus(new uploadStatus { checksum = "sum" });
+    Assert.Equal(progress.ToString("P0"), job.ProgressText);
+  }
+
+  [Theory]
+  [InlineData(0.0)]
+  [InlineData(0.994)]
+  public void ProgressTextShowsValuesBelowFullWithoutAChecksum(double progress)
+  {
+    DownloadJob job = Job();
+    job.Progress = progress;
+    Assert.Equal(progress.ToString("P0"), job.ProgressText);
+  }
+
   [Fact]
   public void ResetRetryLevelKeepsTheRetryCount()
   {
@@ -66,10 +94,24 @@
     job.NextRetry(new DateTime(2026, 1, 1));
     job.NextRetry(new DateTime(2026, 1, 2));
     job.ResetRetryLevel();
+    Assert.Equal(2, job.RetryCount);
 
     Assert.Equal(1, job.NextRetry(new DateTime(2026, 1, 3)));
     Assert.Equal(3, job.RetryCount);
     Assert.Equal(new DateTime(2026, 1, 3), job.RetryAt);
+  }
+
+  [Fact]
+  public void NextRetryRaisesTheLevelOnAFreshJob()
+  {
+    DownloadJob job = Job();
+    Assert.Equal(0, job.RetryCount);
+
+    // Each retry raises both the level and the count by one, starting at level 1.
+    Assert.Equal(1, job.NextRetry(new DateTime(2026, 1, 1)));
+    Assert.Equal(2, job.NextRetry(new DateTime(2026, 1, 2)));
+    Assert.Equal(2, job.RetryCount);
+    Assert.Equal(new DateTime(2026, 1, 2), job.RetryAt);
   }
 
   [Fact]
@@ -86,9 +128,12 @@
     Assert.Throws<IndexOutOfRangeException>(() => job.SelectMirror(2, false));
     Assert.Throws<IndexOutOfRangeException>(() => job.SelectMirror(-1, false));
 
+    // The content mirrors bring their own upper bound, and a false flag clears RetryMaster again.
     job.SetDetails(new uploadDetails { contentMirrors = new[] { "http://c1/", "http://c2/", "http://c3/" } });
     job.SelectMirror(2, false);
     Assert.Equal(2, job.UseMirror);
+    Assert.False(job.RetryMaster);
+    Assert.Throws<IndexOutOfRangeException>(() => job.SelectMirror(3, false));
   }
 
   [Fact]
@@ -108,4 +153,21 @@
     Assert.Equal(new[] { "FileName" }, changed);
     Assert.Equal("a.stl", job.FileName);
   }
+
+  [Fact]
+  public void ForwardsEachFileNameChange()
+  {
+    DownloadJob job = Job();
+    var details = new uploadDetails();
+    job.SetDetails(details);
+    var changed = new List<string>();
+    job.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+    // Every change of fileName comes through once, and FileName follows the latest value.
+    details.fileName = "a.stl";
+    details.fileName = "b.stl";
+
+    Assert.Equal(new[] { "FileName", "FileName" }, changed);
+    Assert.Equal("b.stl", job.FileName);
+  }
 }
